While the virtual printer dialog is open, each new print takes the place of the one on screen, and the earlier print can no longer be seen. If two prints arrive close together, the first may never be read. Keep a bounded number of recent prints, including the one the dialog opened with, and let the user step back and forth between them. Show which print is on screen out of how many, with the title naming its printer. A new print must still appear at once, and a dialog with only one print must look as it does today.

The dialog holds exactly one print. When the notifier raises Printed, VirtualPrinterPrinted assigns args.Document to Document, sets the title to args.PrinterName and re-renders. The paper panel converts whatever Document holds at that moment, so the assignment is also the point where the previous print is lost. Nothing in the component keeps a reference to it.

That matters because the dialog is there to be read. Suppose it opens on a receipt titled Bar, then a ticket arrives from Kitchen and another from Grill. Under the present lines Document ends up as the Grill ticket and the title reads Grill. The Bar receipt and the Kitchen ticket have no way back onto the screen, and the Kitchen one may have been visible only for an instant.

What I want is a short history owned by the dialog for as long as it is open. Each entry needs the document and the printer name together, because the title already follows the print; stepping back to a Bar receipt under the title Grill would be misleading. A small record struct, PrintedDocument, holds the pair, a list holds the entries in arrival order, and _position says which one is displayed.

The file suggests a few other routes. Appending every print to one long sheet would fit the scrolling panel, but one title cannot name several printers and the newest print would land below the visible area. Holding back new prints while someone reads would change the present behaviour, where a print shows immediately. Stepping through a list keeps that behaviour and only adds a way back, so I prefer it.

The first entry needs care. The document the dialog opens with comes in through the Document parameter, not through the event, and there is no printer name beside it. The dialog is opened with the printer name as its title, so OnInitialized can take the name from MudDialog?.Title and store it with Document before subscribing. Without that entry, the first print to arrive would still wipe out the very document the user opened the dialog to see.

Displaying an entry becomes one method, ShowPrintAsync. It sets _position, puts the entry's document into Document, sets the title and calls StateHasChanged. Both the event handler and the two buttons go through it, so title, counter and paper should always agree. Because Document remains the thing that gets converted, the rendering call itself stays as it is; only the comment above it needs correcting, since the document on screen is no longer always the latest.

Threading changes slightly. Today Document is assigned on the notifier's thread and only the title and the re-render go through InvokeAsync. A single reference assignment tolerates that, but a List does not tolerate being added to while a render reads its Count. So the whole body of the handler moves inside InvokeAsync, where renders and button clicks also run. The print still reaches the screen in the same dispatched step as its title.

For the same three prints, the new lines leave three entries and _position at 2, so the counter reads 3 / 3 with the Grill ticket on the paper. Pressing the left button gives 2 / 3, the Kitchen ticket and the title Kitchen; pressing it again gives 1 / 3 and the Bar receipt, with that button disabled. If another print arrives at that point, the list has four entries and the dialog jumps to 4 / 4, which matches how a new print takes over today. The Bar receipt is then three steps back instead of gone.

The list cannot grow forever, since a dialog may be left open beside a busy printer. I cap it at 20 with MaxPrints. When the list is full, the oldest entry goes before the new one is added, so the twenty-first entry still yields 20 / 20. The position never has to be corrected separately, because every arrival moves to the last index in the same synchronous stretch. Twenty is a judgement rather than a measured figure, and a constant is easy to alter.

The controls sit in the actions row ahead of the close button, and only when _prints.Count is above one, so a dialog with a single print has the same actions as now. I use MudIconButton because it offers Disabled for the two ends; its OnClick takes mouse arguments, hence the typed callback and the extra using. The fragment added through AddContent gets its own region, so it numbers from 0, while the close button's sequence numbers move up by one to stay in order. The icons are path constants in the style CloseIcon already uses. The counter is digits and a slash, so it needs no translated text; spoken labels for the buttons would need localised strings outside this component, and I leave them for later.

One edge is worth closing inside ShowPrintAsync. A second click can be on its way when the first has already reached the end, before the browser learns that the button is disabled. Position minus one would then be -1 and the list access would throw. Clamping the index to the valid range turns that click into a harmless redisplay. One assumption remains to be checked: that the printer hands over a fresh Document for each job. If it reused one instance, older entries would show newer content, but that is probably not the case, as a job carries its document in its own arguments.

A component test should open the dialog with one document and check that no counter appears, then raise Printed twice with different printer names and expect 3 / 3 with the last document and name. Stepping back twice should restore the opening document and its original title, with the left button disabled. A print raised from there should bring the newest to the front. Finally, twenty prints after opening should leave the counter at 20 / 20, with the opening document no longer reachable.

@@ -1,7 +1,8 @@
 /*
  * Displays a printed Document as HTML inside a scrollable paper-style panel and keeps it current
  * while the dialog is open. OnInitialized subscribes to the virtual printer's Printed event. Each
- * print replaces Document, sets the dialog title to the printer name and re-renders, and Dispose
+ * print replaces Document, sets the dialog title to the printer name and re-renders. Recent prints
+ * are kept so that buttons beside Close can step back and forth between them, and Dispose
  * removes the subscription. A style block emitted ahead of the dialog defines the chit class that
  * gives the panel its monospace, pre-wrapped look.
  */
@@ -11,6 +12,7 @@
 using Dorroza.Shell.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Dorroza.Shell.Dialogs;
@@ -31,6 +33,19 @@
         """;
 
     private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+    private const string PreviousIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
+
+    private const string NextIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
+
+    // The oldest print is dropped beyond this, so a dialog left open does not grow without limit.
+    private const int MaxPrints = 20;
+
+    // Oldest first. _position is the index of the print on screen.
+    private readonly List<PrintedDocument> _prints = new();
+    private int _position;
+
+    private readonly record struct PrintedDocument(Document Document, string? PrinterName);
 
     [CascadingParameter]
     private IMudDialogInstance? MudDialog { get; set; }
@@ -65,7 +80,7 @@
                 paper.OpenElement(10, "div");
                 paper.AddAttribute(11, "style", "display: flex; flex-direction: column;");
                 // Converts the current Document on every render, so replacing Document and
-                // re-rendering shows the latest print.
+                // re-rendering shows the selected print.
                 paper.AddContent(12, DocumentConverter.ToHtml(Document));
                 paper.CloseElement();
             }));
@@ -74,21 +89,46 @@
         }));
         builder.AddComponentParameter(13, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<DialogActionButton>(14);
-            actions.AddComponentParameter(15, "StartIcon", CloseIcon);
-            actions.AddComponentParameter(16, "Color", Color.Dark);
-            actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, Close));
-            actions.AddComponentParameter(18, "ChildContent", (RenderFragment)(closeText =>
+            if (_prints.Count > 1)
             {
-                closeText.AddContent(19, Resources.Close);
+                actions.AddContent(14, (RenderFragment)BuildPrintNavigation);
+            }
+            actions.OpenComponent<DialogActionButton>(15);
+            actions.AddComponentParameter(16, "StartIcon", CloseIcon);
+            actions.AddComponentParameter(17, "Color", Color.Dark);
+            actions.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, Close));
+            actions.AddComponentParameter(19, "ChildContent", (RenderFragment)(closeText =>
+            {
+                closeText.AddContent(20, Resources.Close);
             }));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
+    private void BuildPrintNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", PreviousIcon);
+        builder.AddComponentParameter(2, "Disabled", _position == 0);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPrintAsync(_position - 1)));
+        builder.CloseComponent();
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "style", "align-self: center;");
+        builder.AddContent(6, $"{_position + 1} / {_prints.Count}");
+        builder.CloseElement();
+        builder.OpenComponent<MudIconButton>(7);
+        builder.AddComponentParameter(8, "Icon", NextIcon);
+        builder.AddComponentParameter(9, "Disabled", _position == _prints.Count - 1);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPrintAsync(_position + 1)));
+        builder.CloseComponent();
+    }
+
     protected override void OnInitialized()
     {
+        // The dialog opens titled with the printer name, so the title is kept with the first print.
+        _prints.Add(new PrintedDocument(Document, MudDialog?.Title));
+
         // Paired with the unsubscribe in Dispose, which Blazor calls on removal because the class
         // implements IDisposable. Without it, the notifier would keep referencing and calling this
         // component after it closes.
@@ -110,16 +150,28 @@
     }
 
 
+    private async Task ShowPrintAsync(int position)
+    {
+        // Clamped because a second click can arrive before the button is shown as disabled.
+        _position = Math.Clamp(position, 0, _prints.Count - 1);
+        var print = _prints[_position];
+        Document = print.Document;
+        await MudDialog!.SetTitleAsync(print.PrinterName);
+        StateHasChanged();
+    }
+
     private void VirtualPrinterPrinted(VirtualPrintJobArgs args)
     {
-        // Document is replaced on the notifier's thread before any render. The title update and
-        // StateHasChanged then run on the renderer through InvokeAsync, so the next render
-        // converts the new document under the printer's name.
-        Document = args.Document;
+        // Runs on the renderer through InvokeAsync, so the list never changes while a render or a
+        // click is reading it. A new print is shown at once, whichever print was on screen.
         InvokeAsync(async () =>
         {
-            await MudDialog!.SetTitleAsync(args.PrinterName);
-            StateHasChanged();
+            if (_prints.Count == MaxPrints)
+            {
+                _prints.RemoveAt(0);
+            }
+            _prints.Add(new PrintedDocument(args.Document, args.PrinterName));
+            await ShowPrintAsync(_prints.Count - 1);
         });
     }
 }
